The plant count that a planting zone reports is wrong for some zones. A zone that calls for more than 2000 plants is reported as having exactly 2000. A long, narrow, slanted zone can come out with far fewer plants than its area and density ask for, both in the drawing and in the count. Quantities are used for ordering, so a zone's count should always be what its area and density call for. Narrow zones should also be drawn full. The drawing may stay limited to 2000 plants, and plants that already stand in a zone must not move.

The count of a planting is taken from the list of plants that get drawn. `Quantities` calls `Plants(e)` and reports `plants.Count`, so anything that shortens the drawn list also shortens the quantity. Two things shorten it for a zone. One is the deliberate ceiling in `Math.Min(2000, ...)`, and the other is the loop that gives up after `count * 50` tries. Neither says anything about how many plants the zone needs.

The ceiling is easy to work through. A square zone of 100 by 100 has an area of 10000, and at a density of 50 it calls for 5000 plants. Today `count` becomes 2000 and the quantity says 2000, next to an Area of 10000 that contradicts it. The ceiling itself is reasonable, because every plant becomes solids and a circle in plan. What is wrong is using a drawing limit as a quantity.

The second cause is less obvious. Points are thrown into the box around the contour and kept only if the contour contains them. Take a strip with corners (0,0), (1,0), (101,100) and (100,100). Its area is 100, so at a density of 50 it calls for 50 plants and gets 2500 tries. The box is 101 by 100, so about one throw in 101 lands inside and roughly 25 plants are placed. The reported count is then about half of what is needed, with no sign that anything is missing.

So I separate the two numbers. `ZoneCount` works out what the zone calls for from area and density, with the same default of 3 and the same rounding as now. `Plants` takes the smaller of that and `MaxDrawn`, which stays at 2000, while `Quantities` reports `ZoneCount` directly. The square then reports 5000 and still draws 2000, and the strip reports 50. `ZoneCount` returns a double, so a very large product never goes through an integer cast before the limit is applied. The Area quantity passes a double to the same constructor, so the type fits.

That alone would leave the strip drawn half empty, so the placement needs mending too. The obvious move is to raise the factor of 50, or scale it by the ratio of box to area. I decide against that: the work would grow with how thin and slanted the contour is, each throw tests the whole contour, and any fixed factor fails again for a thinner strip. What I want is a way of placing the missing plants that never misses.

`Slices` provides it. It cuts the contour at the level of every corner, so that between two neighbouring levels no side begins or ends. The sides that span such a band, sorted from left to right and taken in pairs, bound the pieces that lie inside. Each piece is a trapezoid, or a triangle where two sides meet. I pick a piece in proportion to its area and then a point in it, so the added plants spread evenly over the zone. Picking a level at random and then a point along it would be simpler, but it would crowd the narrow levels of a zone whose width varies.

Inside a piece the same care applies, because a triangle holds more ground near its base. `Slice.At` therefore solves for the height at which the wanted share of the area lies below. With both widths equal to 1 and a share of 0.5 it gives halfway up. With a lower width of 2, an upper width of 0 and a share of 0.75, it gives 1.5 / (2 + 1), again halfway, which is right for a triangle. The division could only become zero over zero at a pointed lower end with a share of exactly 0, so the share is passed as `1 - rng.NextDouble()`, which is never 0.

Existing drawings matter here, since a zone is meant to grow the same every time. I keep the present throws as the first stage, with the same generator, order and limit of tries, and use the slices only for what is still missing. A zone that fills up today never reaches the second stage and keeps every plant where it is. A zone that ran out of tries keeps the plants it has and gains the rest after them.

A few edges need attention. A contour of fewer than three points yields 0 from `ZoneCount`, and `Plants` returns early before it takes a minimum over the points. A negative density is held at 0, which gives no plants, as now. Level sides never span a band, so they cannot divide by zero, and pieces without area are skipped. A contour that crosses itself has no clean inside, so its pieces are only approximate, but the loop still ends. A single plant is still counted through `Plants`.

A test should pin four things: the large square reports 5000 while `Plants` returns 2000; the strip reports 50 and returns 50 points, all within its sides allowing for rounding; two calls on the same strip agree; and an ordinary rectangle below the limit gives the same points as before. There is also a plant schedule that sums a count column by species. It probably draws on these figures, but where it gets its numbers still has to be checked, because a schedule that counts drawn plants itself would keep the 2000 limit.

@@ -41,13 +41,25 @@
 
     public static bool IsZone(Entity e) => e.Attrs["contour"] is JsonArray;
 
+    /// <summary>The most plants drawn in one zone; its quantities count them all the same.</summary>
+    private const int MaxDrawn = 2000;
+
+    /// <summary>How many plants a zone calls for by its area and density, drawn or not.</summary>
+    private static double ZoneCount(Entity e, IReadOnlyList<Vec2> contour)
+    {
+        if (contour.Count < 3) return 0;
+        double area = Math.Abs(Polygon2.SignedArea(contour));
+        return Math.Max(0, Math.Round(area * (e.NumOrNull("density") ?? 3) / 100));
+    }
+
     private static List<Species> SpeciesOf(Entity e)
     {
         var own = (e.Attrs["species"] as JsonArray ?? []).Select(Parse).OfType<Species>().ToList();
         return own.Count > 0 ? own : [.. Catalog];
     }
 
-    /// <summary>Where the plants stand, and of which species: at random in the zone, the same every time.</summary>
+    /// <summary>Where the plants drawn stand, and of which species: at random in the zone, the same every time,
+    /// and no more than <see cref="MaxDrawn"/> of them.</summary>
     public static List<(Vec2 At, Species Species)> Plants(Entity e)
     {
         var species = SpeciesOf(e);
@@ -55,18 +67,62 @@
             return e.Attrs["at"] is JsonArray { Count: >= 2 } at && Json.Number(at[0]) is { } x && Json.Number(at[1]) is { } y
                 ? [(new Vec2(x, y), species[0])] : [];
         var contour = PointLists.Xy(e.Attrs["contour"]);
-        if (contour.Count < 3) return [];
-        double area = Math.Abs(Polygon2.SignedArea(contour));
-        int count = Math.Min(2000, (int)Math.Round(area * (e.NumOrNull("density") ?? 3) / 100));
+        int count = (int)Math.Min(MaxDrawn, ZoneCount(e, contour));
+        if (count == 0) return [];
         var rng = new Random((int)(e.NumOrNull("seed") ?? 1));
         double x0 = contour.Min(p => p.X), x1 = contour.Max(p => p.X), y0 = contour.Min(p => p.Y), y1 = contour.Max(p => p.Y);
         var plants = new List<(Vec2, Species)>();
+        // Thrown at the zone's box first; what a narrow zone still lacks after that is made up below.
         for (int tries = 0; plants.Count < count && tries < count * 50; tries++)
         {
             var p = new Vec2(x0 + rng.NextDouble() * (x1 - x0), y0 + rng.NextDouble() * (y1 - y0));
             if (Polygon2.Contains(contour, p)) plants.Add((p, species[rng.Next(species.Count)]));
         }
+        List<Slice> slices = plants.Count < count ? Slices(contour) : [];
+        double total = slices.Sum(s => s.Area);
+        while (slices.Count > 0 && plants.Count < count)
+        {
+            int i = 0;
+            for (double left = rng.NextDouble() * total; i < slices.Count - 1 && left >= slices[i].Area; i++) left -= slices[i].Area;
+            plants.Add((slices[i].At(1 - rng.NextDouble(), rng.NextDouble()), species[rng.Next(species.Count)]));
+        }
         return plants;
+    }
+
+    /// <summary>A piece of a zone between two levels, with its left and right ends at the lower and the upper one.</summary>
+    private readonly record struct Slice(double Y0, double Y1, double Left0, double Right0, double Left1, double Right1)
+    {
+        public double Area => (Right0 - Left0 + Right1 - Left1) / 2 * (Y1 - Y0);
+
+        /// <summary>The point with the share u (above 0, up to 1) of the area below it, and v of the width to its left.</summary>
+        public Vec2 At(double u, double v)
+        {
+            double w0 = Right0 - Left0, w1 = Right1 - Left1;
+            double t = u * (w0 + w1) / (w0 + Math.Sqrt(w0 * w0 + u * (w1 * w1 - w0 * w0)));
+            return new Vec2(Left0 + t * (Left1 - Left0) + v * (w0 + t * (w1 - w0)), Y0 + t * (Y1 - Y0));
+        }
+    }
+
+    /// <summary>The contour cut at the level of every corner: pieces that cover it whole, however narrow or slanted.</summary>
+    private static List<Slice> Slices(IReadOnlyList<Vec2> contour)
+    {
+        static double XAt(Vec2 a, Vec2 b, double y) => a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y);
+        List<double> levels = [.. contour.Select(p => p.Y).Distinct().Order()];
+        var slices = new List<Slice>();
+        for (int i = 1; i < levels.Count; i++)
+        {
+            double y0 = levels[i - 1], y1 = levels[i];
+            var sides = contour.Select((a, k) => (A: a, B: contour[(k + 1) % contour.Count]))
+                .Where(s => Math.Min(s.A.Y, s.B.Y) <= y0 && Math.Max(s.A.Y, s.B.Y) >= y1)
+                .Select(s => (Low: XAt(s.A, s.B, y0), High: XAt(s.A, s.B, y1)))
+                .OrderBy(s => s.Low + s.High).ToList();
+            for (int j = 1; j < sides.Count; j += 2)
+            {
+                var slice = new Slice(y0, y1, sides[j - 1].Low, sides[j].Low, sides[j - 1].High, sides[j].High);
+                if (slice.Area > 0) slices.Add(slice);
+            }
+        }
+        return slices;
     }
 
     /// <summary>Each plant as a stem under a crown, standing on the ground; in plan its crown's circle at its point, and a zone's contour.</summary>
@@ -89,9 +145,14 @@
 
     public static IEnumerable<QuantitySet> Quantities(Entity e, ElementGeometry? g, IModelView m)
     {
-        var plants = Plants(e);
-        var items = new List<Quantity> { new("Count", plants.Count, "COUNT", "Plants") };
-        if (IsZone(e)) items.Add(new("Area", Math.Abs(Polygon2.SignedArea(PointLists.Xy(e.Attrs["contour"]))), "AREA", "Area"));
+        var items = new List<Quantity>();
+        if (IsZone(e))
+        {
+            var contour = PointLists.Xy(e.Attrs["contour"]);
+            items.Add(new("Count", ZoneCount(e, contour), "COUNT", "Plants"));
+            items.Add(new("Area", Math.Abs(Polygon2.SignedArea(contour)), "AREA", "Area"));
+        }
+        else items.Add(new("Count", Plants(e).Count, "COUNT", "Plants"));
         yield return new QuantitySet("Zensaren_PlantingQuantities", items);
     }
 }
